The certificate dialog accepts any text in the path field. Browsing offers only .pfx and .p12 files, but a path typed or pasted by hand, such as a .cer or .pem file or a folder, is saved without comment. The mistake only shows up later, when the service tries to load it. The client cannot check the file itself, because it lives on the service machine. Saving a path that does not end in .pfx or .p12 (in any letter case) should ask the user to confirm first. Declining should leave the dialog open and the configuration untouched.

Today ButtonSave_Click makes two checks: the name must not be blank, and the path must not be blank. After that it trims the name, description and path, writes them and the password into _certificate, sets DialogResult to OK and closes. Nothing looks at what the path says. The only place that knows which files are certificates is ButtonBrowse_Click. There the extensions are an inline array, new[] { ".pfx", ".p12" }, passed to FormRemoteBrowser. So a path picked through the browser is almost certainly a PKCS#12 file. A path typed, pasted or edited afterwards can be anything.

That is a real gap, because the path field is a plain text box. The file lives on the machine that runs the service, so I cannot check in this dialog that it exists or that it parses. The client has no access to that file system except through the remote browser. The extension is the one thing I can judge locally. It is also what the browser itself filters on, so using it for a typed path makes both ways of entering a path behave alike.

I prefer a confirmation to a hard rejection. A hard error is the pattern Complain already uses for the two required fields. But the service may well accept a certificate whose file simply has an unusual name, and refusing to save would block a setup that works. A Yes/No question keeps the user in control and still catches the common slip of pointing at a .cer or .pem export. I make No the default button, so pressing Enter on the question does not wave the mistake through.

To keep the two checks from drifting apart, I lift the extensions into one private static readonly array, CertificateExtensions. The browse call and the new check both read it. If .pfx and .p12 ever gain a sibling, there is one place to change. The array is private, so nothing outside the form is affected, and FormRemoteBrowser receives the same two values it gets now.

The test itself goes into a small static helper, HasCertificateExtension. It takes the trimmed path, turns backslashes into slashes, takes Path.GetExtension and compares the result against the array without regard to case. The backslash replacement mirrors what the browse handler already does for the default name. A service path such as C:\certs\site.pfx then reads the same on any client. Case must be ignored because Windows paths often come in as SITE.PFX. I use Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase, which needs no new import.

The check must sit after the two blank-field checks and before any field is written into _certificate. That placement matters for the caller. FormCertificates passes its own configuration object in and reads frm.Result after OK, and Result is that same object. If the user answers No, ButtonSave_Click returns before touching _certificate and puts the focus back in the path box. The dialog stays open and the caller's object is unchanged, just as after a failed required-field check. If the user answers Yes, the rest of the method runs exactly as today.

For the question I add a Confirm helper beside Complain. It uses the same "NetProxy" caption, YesNo buttons and a question icon, and returns true only for DialogResult.Yes. The message goes through StaticLocalizer.Localize like every other text in the form. It is a new key, so until a translation exists it probably falls back to the English text, which is how the other strings presumably behave before they are translated.

Some examples. A path of C:\certs\site.pfx gives the extension .pfx today and afterwards. It matches, no question appears, and Save behaves exactly as now. A path of C:\certs\SITE.P12 gives .P12, which matches under the case-insensitive comparison, so again no question. A path of C:\certs\site.cer saves silently today. Under the new lines the extension .cer matches nothing, so the user is asked. No keeps the dialog open; Yes stores C:\certs\site.cer as before. A path with no extension, or a folder such as C:\certs\, gives an empty extension and is asked about too.

Some edge cases. Surrounding spaces are trimmed before the test, the same trim the stored path gets, so "site.pfx " is accepted. A name like archive.pfx.bak yields .bak and is asked about, which is right. A path that only looks like a directory, such as C:\certs.d\, ends in a separator, so its extension is empty rather than .d. The blank-path check still runs first, so an empty path still gets the existing "The certificate file is required." message and never reaches the question.

Both comments that describe the form need updating. The header says Save "checks the fields, writes them back and closes with OK", which is no longer the whole story. The class summary says the file is browsed for on the service and the path stored as given. That stays true, but it should explain why the only local check is on the extension. The constructor, the title choice, the password handling and the Result property stay as they are.

A test should pin down HasCertificateExtension for .pfx, .p12, upper-case variants, backslash and slash paths, a missing extension, a trailing separator and a double extension. At form level it should check that answering No leaves the passed-in configuration untouched and DialogResult unset, while answering Yes writes the trimmed path as before.

@@ -1,8 +1,9 @@
 /*
  * Edits a certificate configuration through a modal dialog. The constructor fills the fields from
  * the given object, or from a new one. Browse picks a .pfx or .p12 path on the service through the
- * message client, and Save checks the fields, writes them back and closes with OK. Callers read
- * Result after OK; Cancel leaves the object unchanged.
+ * message client, and Save checks the fields, asks before keeping a path that does not end in .pfx
+ * or .p12, writes them back and closes with OK. Callers read Result after OK; Cancel, or declining
+ * that question, leaves the object unchanged.
  */
 using NetProxy.Library.Payloads.Routing;
 using NTDLS.Localization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adds or edits a TLS certificate configuration. The file lives on the machine that runs the service and is
-    /// browsed for there: the path is stored as given.
+    /// browsed for there: the path is stored as given. Because the file cannot be checked from here, Save only looks
+    /// at its extension and asks for confirmation when it is not a certificate extension.
     /// </summary>
     public partial class FormCertificate : Form
     {
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly NpCertificateConfiguration _certificate;
         private readonly RmClient? _messageClient;
+
+        /// <summary>
+        /// Extensions of the PKCS#12 files used as certificates. Browse offers only these, and Save asks
+        /// before keeping a typed path that ends otherwise.
+        /// </summary>
+        private static readonly string[] CertificateExtensions = { ".pfx", ".p12" };
 
         public NpCertificateConfiguration Result => _certificate;
 
@@ -59,7 +67,7 @@
             }
 
             using var frm = new FormRemoteBrowser(_messageClient, false,
-                new[] { ".pfx", ".p12" }, textBoxPath.Text, StaticLocalizer.Localize("Select the TLS certificate"));
+                CertificateExtensions, textBoxPath.Text, StaticLocalizer.Localize("Select the TLS certificate"));
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxPath.Text = frm.SelectedPath;
@@ -84,6 +92,14 @@
                 Complain(StaticLocalizer.Localize("The certificate file is required."));
                 return;
             }
+            // The file is on the service, so only its extension can be judged here. Declining keeps the
+            // dialog open and leaves the configuration untouched.
+            if (!HasCertificateExtension(textBoxPath.Text.Trim())
+                && !Confirm(StaticLocalizer.Localize("The certificate file does not end in .pfx or .p12. Save it anyway?")))
+            {
+                textBoxPath.Focus();
+                return;
+            }
 
             _certificate.Name = textBoxName.Text.Trim();
             _certificate.Description = textBoxDescription.Text.Trim();
@@ -94,6 +110,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Whether the path ends in one of the certificate extensions, ignoring case. Backslashes become
+        /// slashes first, as for the default name, so a service path such as C:\certs\site.PFX is read the
+        /// same on any client.
+        /// </summary>
+        private static bool HasCertificateExtension(string path)
+        {
+            string extension = Path.GetExtension(path.Replace('\\', '/'));
+            return Array.Exists(CertificateExtensions, o => string.Equals(o, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void Complain(string text) => MessageBox.Show(text, "NetProxy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        private static bool Confirm(string text) => MessageBox.Show(text, "NetProxy", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 }
